FindFirst and FindLast do not say which row they mean. Neither query states an order, so "first" and "last" depend on whatever sequence the server sends, and both pull from a query over the whole table to keep one entity. They should return the rows with the lowest and highest primary key, composite keys included, and fetch only that row. Callers may therefore get a different row than today where the server's order was not key order. Empty tables still give null, entity types with no mapped key keep today's behaviour, and FindById results stay the same.

FindFirst and FindLast promise something their queries do not deliver. Each builds the same expression: GetTable for T, wrapped in a Select whose selector is the identity lambda on be. Nothing in that tree sorts, so the SQL it turns into has no ORDER BY, and the server is free to return the rows in any sequence that suits its plan.

The choice of row happens only after the compiled delegate has been called. FindLast applies LastOrDefault to what FindLastCompiledQuery returns, and FindFirst presumably does the same with FirstOrDefault. As far as I know LINQ to SQL, an operator applied to the result of a compiled query runs over the rows that come back and does not become part of the SQL. For FindLast that means reading every row of the table in order to keep one.

A small example shows the first half of the problem. Take a table whose keys are 1, 2 and 3 and suppose the server happens to send them as 3, 1, 2. Under the present lines FindFirst gives the entity with key 3 and FindLast gives the one with key 2. With the key as the stated order, FindFirst gives 1 and FindLast gives 3, whatever sequence the server would otherwise choose.

On many tables the server probably walks a clustered key index, so the present result often looks right. That makes the weakness easy to miss: a new index or a different plan can alter the answer without any change in the code. I want the meaning to sit in the query itself.

The primary key is the natural order to pick. FindById already discovers it by reflection, looking for a ColumnAttribute with IsPrimaryKey set, so the mapping knowledge is at hand and every keyed entity type has it. Sorting by some other property, such as a code or a date, would need each DAO to say which one, and not every T has such a member.

FindById stops at the first key property it meets. That is enough for a lookup with a single Int32, but not for an order: with a composite key, sorting on one part leaves ties, and ties bring back the same uncertainty. So I move the reflection into GetPrimaryKeyPropertyList, which collects every key property, and FindById takes entry 0. That is the same property its loop breaks on today, because both go through GetProperties with the same binding flags and in the same sequence.

The two queries then come from one builder, CompileEndRowQuery, with a flag for the direction. It starts from GetTable, adds OrderBy or OrderByDescending for the first key property and ThenBy or ThenByDescending for each further one, and closes with Take(1). All parts turn in the same direction, so the last row is the first row of the exactly reversed order. For keys (1,2), (2,1) and (1,1), the first is (1,1) and the last is (2,1).

Putting Take inside the expression matters as much as the sorting. If I only added an order and left the picking to FirstOrDefault and LastOrDefault, the answer would be correct but FindLast would still drag the whole table across. With Take(1) in the compiled tree, the limit is part of the SQL and at most one row arrives.

I considered compiling a delegate that returns T directly, with FirstOrDefault as the outermost call. It would work for keyed types, but it leaves no good answer for an entity type without a key, because there is no order to reverse for FindLast. Keeping IQueryable of T as the result type lets the slots keep their signatures and lets the calls on the delegates stay as they are. On a single row LastOrDefault simply returns that row, and on no rows it returns null.

The keyless case deserves care. Some entities may map views or summaries with no key column, and throwing for them would break calls that succeed now. When the key list is empty, the builder therefore produces the same identity Select as before, with no sort and no limit. FirstOrDefault and LastOrDefault then choose among the full result exactly as they do today. I cannot offer a better meaning of "last" there, and the comments should say so plainly.

The overload lookups by hand go away in these two methods. Expression.Call on typeof(Queryable) with a method name and type arguments resolves OrderBy, ThenBy, Take and Select, just as FindById already resolves its Where. It also quotes a lambda passed for an expression parameter, so no explicit Quote is needed. OrderBy has a second overload with a comparer, but the argument count tells them apart, and the indexed Select overload does not accept a one-parameter lambda.

The laziness stays as it is. Each method still checks its static slot for null and fills it once per closed type, and first and last keep separate slots since their trees differ. A key type other than Int32 is no obstacle, because the sort call takes its second type argument from the property's own type. FindById still compares with an Int32 parameter, so that restriction remains there.

Several DAOs, those for WorkOrderCompletion and WorkOrderTotal among them, override FindById, and the schedule detail DAO calls it with a successor's Id. None of that needs to change: the signature, the chosen key and the query are the same, and a type without a key still leaves FindByIdCompiledQuery null. What a caller can notice is a different entity from FindFirst or FindLast where the server's sequence was not key order, and that is the point of the work.

A test should insert rows so that their physical order differs from key order, then expect the lowest key from FindFirst and the highest from FindLast. It should also cover an empty table giving null from both, a composite key where the first part ties, and a keyless type that still returns a row. Capturing the SQL through the context's Log would pin the ORDER BY and the one-row limit. A FindById check for a present and an absent key guards the shared key lookup.

@@ -3,7 +3,8 @@
  * queries built by hand from expression trees, and writes walk an entity graph by reflection
  * before submitting it inside one transaction. Each read method builds its query lazily on first
  * use and stores it in a static property shared by every DAO of the same entity type. It then runs
- * the query on a fresh non-tracking context that receives this instance's LoadOptions. Save hands
+ * the query on a fresh non-tracking context that receives this instance's LoadOptions. FindFirst and
+ * FindLast order by the primary key, so the database itself picks the one row they return. Save hands
  * the root entity to PrepareData, which recursively queues inserts, updates and deletes for the
  * entity, its child collections and its Delete-prefixed collections. Delete removes only the given
  * entity, and CompileFunction warms a named query by running it once with a dummy argument.
@@ -61,6 +62,10 @@
 
         static Func<LorraniaDataContext, Int32?, IQueryable<T>> FindAllByUserIdCompiledQuery { get; set; }
 
+        /// <summary>
+        /// This query and FindLastCompiledQuery both come from CompileEndRowQuery. They yield at
+        /// most one row when T maps a primary key, and the whole unordered table when it does not.
+        /// </summary>
         static Func<LorraniaDataContext, IQueryable<T>> FindFirstCompiledQuery { get; set; }
 
         static Func<LorraniaDataContext, IQueryable<T>> FindLastCompiledQuery { get; set; }
@@ -613,50 +618,15 @@
         }
 
         /// <summary>
-        /// Reuses FindAll's identity-projection query shape in its own static slot and returns the
-        /// first row, or null for an empty table. The query has no OrderBy, so first means first in
-        /// the order the rows come back.
+        /// Returns the row with the lowest primary key, or null for an empty table. A composite key
+        /// is compared property by property. If T maps no primary key, first means first in the
+        /// order the rows come back.
         /// </summary>
         public virtual T FindFirst() {
             T result = null;
 
             if (BaseDao<T>.FindFirstCompiledQuery == null) {
-                ParameterExpression dataContext1 = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
-                MethodInfo methodInfo1 = typeof(Queryable)
-                    .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                    .Single(
-                        m => m.Name == "Select" && 
-                        m.IsGenericMethodDefinition && 
-                        m.IsStatic == true && 
-                        m.GetGenericArguments().Length == 2 && 
-                        m.GetParameters().Length == 2 && 
-                        m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[1]) && 
-                        m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(
-                            new Type[] { 
-                                typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), 
-                                typeof(Expression<>).MakeGenericType(
-                                    typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) 
-                            })
-                        ).MakeGenericMethod(typeof(T), typeof(T));
-                Expression[] expressionArray1 = new Expression[2];
-                expressionArray1[0] = Expression.Call(dataContext1,
-                    typeof(DataContext).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).
-                    Single(
-                        m => m.Name == "GetTable" && 
-                        m.IsGenericMethodDefinition && 
-                        m.IsStatic == false && 
-                        m.GetGenericArguments().Length == 1 && 
-                        m.GetParameters().Length == 0 && 
-                        m.ReturnType == typeof(Table<>).MakeGenericType(m.GetGenericArguments()[0]) && 
-                        m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(
-                            new Type[] { })
-                    ).MakeGenericMethod(typeof(T)));
-                Expression[] expressionArray2 = expressionArray1;
-                ParameterExpression be = Expression.Parameter(typeof(T), "be");
-                expressionArray2[1] = Expression.Quote(Expression.Lambda<Func<T, T>>(be, new ParameterExpression[] { be }));
-                BaseDao<T>.FindFirstCompiledQuery = CompiledQuery.Compile<LorraniaDataContext, IQueryable<T>>(
-                    Expression.Lambda<Func<LorraniaDataContext, IQueryable<T>>>(
-                        Expression.Call(null, methodInfo1, expressionArray1), new ParameterExpression[] { dataContext1 }));
+                BaseDao<T>.FindFirstCompiledQuery = CompileEndRowQuery(false);
             }
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext()) {
@@ -669,54 +639,22 @@
         }
 
         /// <summary>
-        /// Same query as FindFirst, but takes the last row with LastOrDefault, or null for an empty
-        /// table; it is unordered in the same way.
+        /// Counterpart of FindFirst: returns the row with the highest primary key, or null for an
+        /// empty table. If T maps no primary key, every row is read and the last one to come back
+        /// is returned.
         /// </summary>
         public virtual T FindLast() {
             T result = null;
 
             if (BaseDao<T>.FindLastCompiledQuery == null) {
-                ParameterExpression dataContext1 = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
-                MethodInfo methodInfo1 = typeof(Queryable)
-                    .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                    .Single(
-                        m => m.Name == "Select" && 
-                        m.IsGenericMethodDefinition && 
-                        m.IsStatic == true && 
-                        m.GetGenericArguments().Length == 2 && 
-                        m.GetParameters().Length == 2 && 
-                        m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[1]) && 
-                        m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(
-                            new Type[] { 
-                                typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), 
-                                typeof(Expression<>).MakeGenericType(
-                                    typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) 
-                            })
-                        ).MakeGenericMethod(typeof(T), typeof(T));
-                Expression[] expressionArray1 = new Expression[2];
-                expressionArray1[0] = Expression.Call(dataContext1,
-                    typeof(DataContext).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).
-                    Single(
-                        m => m.Name == "GetTable" && 
-                        m.IsGenericMethodDefinition && 
-                        m.IsStatic == false && 
-                        m.GetGenericArguments().Length == 1 && 
-                        m.GetParameters().Length == 0 && 
-                        m.ReturnType == typeof(Table<>).MakeGenericType(m.GetGenericArguments()[0]) && 
-                        m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(
-                            new Type[] { })
-                    ).MakeGenericMethod(typeof(T)));
-                Expression[] expressionArray2 = expressionArray1;
-                ParameterExpression be = Expression.Parameter(typeof(T), "be");
-                expressionArray2[1] = Expression.Quote(Expression.Lambda<Func<T, T>>(be, new ParameterExpression[] { be }));
-                BaseDao<T>.FindLastCompiledQuery = CompiledQuery.Compile<LorraniaDataContext, IQueryable<T>>(
-                    Expression.Lambda<Func<LorraniaDataContext, IQueryable<T>>>(
-                        Expression.Call(null, methodInfo1, expressionArray1), new ParameterExpression[] { dataContext1 }));
+                BaseDao<T>.FindLastCompiledQuery = CompileEndRowQuery(true);
             }
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext()) {
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = LoadOptions;
+                // With a primary key at most one row arrives, so LastOrDefault returns just that
+                // row. It makes a real choice only for an entity type without a key.
                 result = BaseDao<T>.FindLastCompiledQuery(dataContext).LastOrDefault();
             }
 
@@ -724,31 +662,20 @@
         }
 
         /// <summary>
-        /// The key column is found by reflection: the first public instance property, in
-        /// GetProperties order, whose ColumnAttribute has IsPrimaryKey set. Because id1 is Int32
-        /// and Expression.Equal adds no conversion, that property must be Int32.
+        /// The key column is the first property that GetPrimaryKeyPropertyList finds; any further
+        /// parts of a composite key are not compared. Because id1 is Int32 and Expression.Equal
+        /// adds no conversion, that property must be Int32.
         /// </summary>
         public virtual T FindById(Int32 id) {
             T result = null;
 
             if (BaseDao<T>.FindByIdCompiledQuery == null) {
-                String columnName = String.Empty;
-                PropertyInfo[] propertyInfoArray = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                for (Int32 i = 0, l = propertyInfoArray.Count(); i < l; i++) {
-                    PropertyInfo propertyInfo = propertyInfoArray[i];
-                    Object[] columnAttributeArray = propertyInfo.GetCustomAttributes(typeof(ColumnAttribute), false);
-                    if (columnAttributeArray.Count() > 0) {
-                        ColumnAttribute columnAttribute = columnAttributeArray[0] as ColumnAttribute;
-                        if (columnAttribute.IsPrimaryKey) {
-                            columnName = propertyInfo.Name;
-                            break;
-                        }
-                    }
-                }
+                List<PropertyInfo> primaryKeyPropertyList = GetPrimaryKeyPropertyList();
 
                 // The query is built and stored only when a primary-key property was found;
                 // otherwise the static slot stays null.
-                if(columnName != String.Empty) {
+                if(primaryKeyPropertyList.Count > 0) {
+                    String columnName = primaryKeyPropertyList[0].Name;
                     ParameterExpression dataContext1 = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
                     ParameterExpression id1 = Expression.Parameter(typeof(Int32), "id1");
                     ParameterExpression be1 = Expression.Parameter(typeof(T), "be1");
@@ -852,5 +779,77 @@
             }
         }
         #endregion
+
+        #region Primary Key Queries
+        /// <summary>
+        /// Collects the public instance properties of T, in GetProperties order, whose
+        /// ColumnAttribute has IsPrimaryKey set. The list is empty when T maps no key and holds
+        /// several properties when the key is composite.
+        /// </summary>
+        private static List<PropertyInfo> GetPrimaryKeyPropertyList() {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+
+            PropertyInfo[] propertyInfoArray = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            for (Int32 i = 0, l = propertyInfoArray.Length; i < l; i++) {
+                PropertyInfo propertyInfo = propertyInfoArray[i];
+                Object[] columnAttributeArray = propertyInfo.GetCustomAttributes(typeof(ColumnAttribute), false);
+                if (columnAttributeArray.Length > 0) {
+                    ColumnAttribute columnAttribute = columnAttributeArray[0] as ColumnAttribute;
+                    if (columnAttribute.IsPrimaryKey) {
+                        result.Add(propertyInfo);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compiles the query behind FindFirst (isLast false) and FindLast (isLast true). With a
+        /// primary key it is dataContext1 =&gt; dataContext1.GetTable&lt;T&gt;() ordered by every
+        /// key property, all ascending or all descending, followed by Take(1). Without one it is
+        /// the identity projection over the whole table.
+        /// </summary>
+        private static Func<LorraniaDataContext, IQueryable<T>> CompileEndRowQuery(Boolean isLast) {
+            ParameterExpression dataContext1 = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
+            ParameterExpression be1 = Expression.Parameter(typeof(T), "be1");
+            List<PropertyInfo> primaryKeyPropertyList = GetPrimaryKeyPropertyList();
+
+            MethodCallExpression queryMethodCallExpression = Expression.Call(dataContext1,
+                       typeof(LorraniaDataContext).GetMethod("GetTable", Type.EmptyTypes).MakeGenericMethod(typeof(T)));
+
+            if (primaryKeyPropertyList.Count > 0) {
+                for (Int32 i = 0; i < primaryKeyPropertyList.Count; i++) {
+                    PropertyInfo propertyInfo = primaryKeyPropertyList[i];
+                    // The first key property starts the order and the others only break ties.
+                    String orderMethodName = null;
+                    if (i == 0) {
+                        orderMethodName = isLast ? "OrderByDescending" : "OrderBy";
+                    } else {
+                        orderMethodName = isLast ? "ThenByDescending" : "ThenBy";
+                    }
+
+                    LambdaExpression keyExpression = Expression.Lambda(
+                        Expression.Property(be1, propertyInfo.Name), new ParameterExpression[] { be1 });
+                    queryMethodCallExpression = Expression.Call(typeof(Queryable), orderMethodName,
+                        new[] { typeof(T), propertyInfo.PropertyType }, new Expression[] { queryMethodCallExpression, keyExpression });
+                }
+
+                // Take belongs to the compiled query, so the limit is applied by the database.
+                queryMethodCallExpression = Expression.Call(typeof(Queryable), "Take",
+                    new[] { typeof(T) }, new Expression[] { queryMethodCallExpression, Expression.Constant(1) });
+            } else {
+                // There is no order to reverse here, so all rows are returned and the caller picks
+                // the first or the last of them.
+                Expression<Func<T, T>> selectExpression = Expression.Lambda<Func<T, T>>(be1, new ParameterExpression[] { be1 });
+                queryMethodCallExpression = Expression.Call(typeof(Queryable), "Select",
+                    new[] { typeof(T), typeof(T) }, new Expression[] { queryMethodCallExpression, selectExpression });
+            }
+
+            return CompiledQuery.Compile<LorraniaDataContext, IQueryable<T>>(
+                Expression.Lambda<Func<LorraniaDataContext, IQueryable<T>>>(
+                    queryMethodCallExpression, new ParameterExpression[] { dataContext1 }));
+        }
+        #endregion
     }
 }
